The enhance-bonus and equipment-discount markers on the hero panel are decided only when the panel is initialised. If an event starts or ends while the player is browsing heroes, the panel keeps advertising a bonus that is over, or hides one that is running. Both markers should match the currently applied events each time a hero is selected, as well as at initialisation.

The two markers are driven by GetAppliedEvent: a non-null eventId shows bonusHeroEnhanceEventGo or discountHeroEquipmentEventGo, and a null one hides it. That check sits at the end of the setup code, right after the stat labels are blanked, and the result is simply left in the active state of the two objects. Picking a hero records the new selection and hides the two combine summaries, but asks nothing about events. The markers are therefore only as fresh as the last initialisation. The window calls Init itself, probably when it opens; exactly when still has to be checked.

Take an enhance bonus that is applied at Init and expires while the player is still looking through heroes. Under the present lines eventId is non-null at setup, the marker goes on, and selecting another hero leaves it on. With the new lines the selection asks again, gets a null eventId and calls SetActive(false). The reverse case works the same way: a discount that begins after Init stays hidden today, and appears at the next selection once the check is repeated there.

I want one copy of the rule, so I move the two lookups into a private RefreshEventMarkers and call it from both Init and SetInfoSummaryUI. Calling Init again on selection would be the shorter route, but it also blanks the stat labels, which has nothing to do with events. Polling every frame would catch the change sooner, yet it is a lot of repeated lookups for two icons. Selection is the moment the panel is being refreshed anyway, and the window already goes through SetInfoSummaryUI when a hero button is pressed. While moving the code I pass the null comparison straight to SetActive, which gives the same result as the paired branches, and I drop the empty appliedEventInfo that is overwritten immediately.

The call belongs next to the hiding of the combine summaries, before the texts and model are refreshed. The markers do not depend on which hero is chosen, so they are also updated when the id matches no hero. That is harmless, since they describe the events and not the selection. Each selection now costs two event lookups, which are probably cheap, though that is worth confirming in the event manager. An event that changes while one hero stays selected still waits for the next selection. I accept that limit, because the request is about selection. The method can stay private, as nothing outside needs to trigger it separately.

A test should initialise the panel with an applied enhance bonus, take the event away, select a hero and expect the marker to be inactive. The mirrored case starts with no discount, applies one, selects a hero and expects that marker to be active. It should also pin that Init alone still sets both markers correctly, and that with unchanged events a selection leaves them as they were.

@@ -116,21 +116,22 @@
         damage.text = null;
         speed.text = null;
         
-        EventManager.appliedEventInfo appliedEvent = new EventManager.appliedEventInfo();
-
-        appliedEvent = EventManager.instance.GetAppliedEvent(BaseEvent.EventType.BONUS_HEROENCHANTBONUS, null);
+        RefreshEventMarkers();
+    }
+
+    /// <summary>
+    /// Shows the enhance-bonus and equipment-discount markers for the events applied right now.
+    /// Runs at Init and on every hero selection, because an event can start or end in between.
+    /// </summary>
+    private void RefreshEventMarkers()
+    {
         // An event counts as applied when the returned eventId is non-null; otherwise its marker
         // is hidden.
-        if (appliedEvent.eventId != null)
-            bonusHeroEnhanceEventGo.SetActive(true);
-        else
-            bonusHeroEnhanceEventGo.SetActive(false);
+        EventManager.appliedEventInfo appliedEvent = EventManager.instance.GetAppliedEvent(BaseEvent.EventType.BONUS_HEROENCHANTBONUS, null);
+        bonusHeroEnhanceEventGo.SetActive(appliedEvent.eventId != null);
 
         appliedEvent = EventManager.instance.GetAppliedEvent(BaseEvent.EventType.DISCOUNT_HEROEQUIPDISCOUNT, null);
-        if (appliedEvent.eventId != null)
-            discountHeroEquipmentEventGo.SetActive(true);
-        else
-            discountHeroEquipmentEventGo.SetActive(false);
+        discountHeroEquipmentEventGo.SetActive(appliedEvent.eventId != null);
     }
 
     /// <summary>
@@ -150,6 +151,10 @@
 
         _heroManageWindow.heroCombineSummaryGo.SetActive(false);
         _heroManageWindow.heroCombineDoneSummaryGo.SetActive(false);
+
+        // The markers depend on the applied events and not on the hero, so they are refreshed even
+        // when the id is unknown.
+        RefreshEventMarkers();
 
         // The texts are refreshed before the model is replaced. SetMiniInfoSkills reads
         // cachedSelectedHero, which at this point holds the hero-data object for the target.
